Most of the helper tests check only that something has happened by the end. They do not check that it had not happened a moment earlier, that it does not happen again, or that a later call replaces earlier state. Timed behaviour is checked on one side only: the splash's 15-second reload, the menu's two-second refill and the first-frame scene load. Toggles are switched once and never back, and the star and damage setters are called only once. I want these cases pinned from both sides, so that an early, repeated or accumulating bug fails a test.

The file drives small scene scripts through frames, waits, messages and GUI presses, then reads back preferences, transforms, labels and the host's recorded calls. Most assertions check one moment after the action. The timed cases are uneven. `FirstScenesReportToTheServices` brackets the LiveOps popup between 1.9 and 2.1 seconds, and `ExampleMenuAndTableTest` brackets the first refill the same way. The splash test, by contrast, waits 15.05 seconds in one step and only counts loads at the end. Several toggles are flipped one way and never back. That leaves a class of bugs no test would catch: firing too early, repeating, or keeping old state.

I start with boot. The second half of `BootResetsFlagsAndAnUnknownLanguage` stores language 7, boots, and checks only that 7 survives. `UNITYADS` and `FIRSTRUN_` are checked only in the first half, where the language was also being reset. If boot wrote those flags only on the reset path, nothing would notice. I set `UNITYADS` to 1 before the second boot as well and expect 0 and 1 again afterwards. The comment at the top of that test says boot clears the flag, so an unconditional write is probably the intent.

The splash comment says the next scene loads "on the following frame", but the first block only checks the loaded level after the second frame. After the first frame I add a check that `Recorded("LoadLevel 2_Main")` is still false. That pins "following" rather than "same". This relies on `Recorded` matching by prefix, as its use with "OpenURL " suggests. The records are also probably empty at the start of each test.

The kept-splash case carries the largest gap. Today it runs `Host.Frames(2)`, waits 15.05 seconds, and expects two "LoadLevel 2_Main" records. A splash that reloaded after five seconds would pass, and so would one that reloaded every 15 seconds. The comment says "once more", but nothing checks that the reload happens only once. I split the wait. At 14.9 seconds the count must still be 1, which is the frame-triggered load. After another 0.15 seconds it must be 2. After a further 15 seconds it must still be 2. This follows the 1.9/2.1 bracketing the file already uses for LiveOps. The records were cleared by `Host.Reset`, which is why the existing count of 2 holds even though the earlier block loaded 2_Main twice. So 1 is the right value before the timer fires.

For the pause handling, the test presses `OnApplicationPause` with true and checks for "Igaworks endSession". It then presses with false and checks for "Igaworks startSession" and "LiveOps resume". A handler that resumed LiveOps on both edges would pass. I assert that "Igaworks endSession" is not recorded before the pause. I also assert that "LiveOps resume" is not recorded right after the pause, so it can only come from the resume edge. The updated comment says so.

`MovingHelpersFollowTime` already sets `Host.FrameStep` to 0.5 and runs three frames. It then turns `rotate` off and runs one more frame, but checks only the angle afterwards. That fourth frame carries more information than the test uses. The slide and the UV scroll are not gated by `rotate`, so at 2 seconds the slide should sit at `Mathf.PingPong(4f, 14f) - 7f`, which is -3, and the offset should be 2 × 2 = 4. I infer the rate from the existing comment: 1.5 seconds gives PingPong(3, 14), so the argument is probably twice the elapsed time. The offset of 3 at 1.5 seconds already exceeds 1, so the scroll does not wrap, and 4 is safe to expect.

Next I turn `rotate` back on. Toggling off is covered; toggling on is not. One more 0.5-second frame should add 3.5°, giving 7 × 2 = 14°, not 10.5°. This also separates two implementations. An incremental rotation by deltaTime gives 14°, while one computed from total time would jump to 7 × 2.5 = 17.5°. The existing claim that the angle "stays" while off does not yet imply the incremental form.

The slide's pingpong is only checked on the rising side. Ten more frames bring the clock to 7.5 seconds. PingPong(15, 14) is 13, so the slide should be back at x = 6, with y and z still 2 and 3. The same frames pin the rotation. Eleven frames have run with rotate on since it was re-enabled, so the angle is 10.5 + 11 × 3.5 = 49°, which is 7 × 7. The skipped frame's 3.5° is never made up. A time-based rotation would read 52.5° there. The Fade light keeps running through these frames, but I assert nothing about it beyond 2 seconds. Its behaviour after `maxTime` is not what this change is about.

In `LabelsStarsAndShortLivedEffects`, `SetStar` is sent once with 2 and the damage once with 37. A star setter that only filled stars and never emptied them would pass. So would one that added to the previous count. I follow with 3, then 1, then 0, expecting all full, then full-empty-empty, then all empty. I send a second damage of 5 and expect the label to read "5". The sprite names "star_full" and "star_empty" are the ones the test already compares.

In the same test I add one check that the 0.5-second effect still exists before the first frame. After `Host.Frame()` plus `Host.Wait(0.5f)` it is gone, so this pins that the destruction is deferred and not immediate. I do not place a check between the frame and the wait. The default frame step is not set in this test, and `MovingHelpersFollowTime` changes it explicitly, so a mid-way check could depend on that default.

In the touch demo, turning state mode on is shown to set `PressedColorOnlyInState`, but turning it off only checks `StateMode`. I expect the off press to clear `PressedColorOnlyInState` too; the flag probably mirrors the mode. I then press "State Mode: Off" once more and expect both flags set again. That shows the button toggles rather than being one-shot. The final "Menu" press and its count of 2 stay as they are.

`ControlSchemeShowsItsTarget` hides the target for the controller scheme and then disables the object. It never shows that the target comes back. Before disabling, I switch `UICamera.currentScheme` to `UICamera.ControlScheme.Touch`, call `onSchemeChange`, and expect `activeSelf` to be true again. `ControlScheme` is NGUI's enum and already in use here, so this adds no dependency.

Last, the debug menu's refill is said to happen "about every two seconds", but only the first refill is checked. After the label refills by 2.1 seconds, I clear it again, wait 1.8 seconds to about 3.9 seconds, and expect it still empty. Then I wait 0.2 seconds and expect "Example: \nGetKey(A)" back. A refill that happened once would now fail, and so would one that ran every frame. I update the comment to name the second window. The console capture and the table checks below it are unchanged.

@@ -29,8 +29,11 @@
 
 		Host.Reset();
 		PlayerPrefs.SetInt("Language", 7);
+		PlayerPrefs.SetInt("UNITYADS", 1);
 		Scene.Boot();
 		Assert.Equal(7, PlayerPrefs.GetInt("Language"));
+		// The flags are written on every boot, not only when the language is reset.
+		Assert.Equal(new[] { 0, 1 }, new[] { PlayerPrefs.GetInt("UNITYADS"), PlayerPrefs.GetInt("FIRSTRUN_") });
 	}
 
 	[Fact]
@@ -42,6 +45,8 @@
 		opernurl splash = Scene.Build<opernurl>("Splash", s => s.NEXTSCENE = "2_Main");
 		Host.Frame();
 		Assert.Equal(2, PlayerPrefs.GetInt("Language"));
+		// The first frame only sets the language; nothing is loaded yet.
+		Assert.False(Recorded("LoadLevel 2_Main"));
 		Host.Frame();
 		Assert.Equal("2_Main", Application.loadedLevelName);
 
@@ -58,11 +63,16 @@
 
 		Host.Reset();
 		// A splash kept across loads loads 2_Main once more after about 15 seconds, which makes
-		// two loads in all.
+		// two loads in all: only the first load has happened at 14.9 s, the second comes by
+		// 15.05 s, and a further 15 seconds bring no third.
 		GameObject kept = Scene.Build<opernurl>("Splash", s => s.NEXTSCENE = "2_Main").gameObject;
 		UnityEngine.Object.DontDestroyOnLoad(kept);
 		Host.Frames(2);
-		Host.Wait(15.05f);
+		Host.Wait(14.9f);
+		Assert.Equal(1, Host.Records.Count(r => r == "LoadLevel 2_Main"));
+		Host.Wait(0.15f);
+		Assert.Equal(2, Host.Records.Count(r => r == "LoadLevel 2_Main"));
+		Host.Wait(15f);
 		Assert.Equal(2, Host.Records.Count(r => r == "LoadLevel 2_Main"));
 	}
 
@@ -85,9 +95,12 @@
 		Host.Wait(0.2f);
 		Assert.True(Recorded("LiveOps showPopUp main"));
 
-		// Pausing ends the session; resuming starts it again and resumes LiveOps.
+		// Pausing ends the session without resuming LiveOps; resuming starts it again and resumes
+		// LiveOps.
+		Assert.False(Recorded("Igaworks endSession"));
 		Scene.Press(background, "OnApplicationPause", true);
 		Assert.True(Recorded("Igaworks endSession"));
+		Assert.False(Recorded("LiveOps resume"));
 		Scene.Press(background, "OnApplicationPause", false);
 		Assert.True(Recorded("Igaworks startSession") && Recorded("LiveOps resume"));
 
@@ -127,6 +140,19 @@
 		turn.rotate = false;
 		Host.Frame();
 		Assert.Equal(7f * 1.5f, turn.transform.rotation.eulerAngles.y, 3);
+		// The slide and the UV scroll kept going through that fourth frame: at 2 s the slide is at
+		// PingPong(4, 14) - 7 = -3 and the offset at 2 × 2 = 4.
+		Assert.Equal(new Vector3(Mathf.PingPong(4f, 14f) - 7f, 2f, 3f), slide.transform.position);
+		Assert.Equal(4f, renderer.material.offsets["_MainTex"].x, 3);
+		// Turned back on, the rotation picks up from 10.5° and adds 3.5° for the next frame.
+		turn.rotate = true;
+		Host.Frame();
+		Assert.Equal(7f * 2f, turn.transform.rotation.eulerAngles.y, 3);
+		// Ten more frames reach 7.5 s: the slide has come back past its peak to PingPong(15, 14) -
+		// 7 = 6, and the turn is 7° × 7 = 49°, never making up the frame it was off.
+		Host.Frames(10);
+		Assert.Equal(new Vector3(Mathf.PingPong(15f, 14f) - 7f, 2f, 3f), slide.transform.position);
+		Assert.Equal(7f * 7f, turn.transform.rotation.eulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -149,6 +175,18 @@
 		message.SendMessage("SetLabelMessage", "hello");
 		Assert.Equal(new[] { "star_full", "star_full", "star_empty" }, stars.Sprite_Star.Select(s => s.spriteName));
 		Assert.Equal(new[] { "+4", "+1", "37", "hello" }, new[] { keys.Label_S.text, keys.Label_G.text, damage.Label_Text.text, message.Label_This.text });
+		// A later count replaces the earlier one instead of adding to it: 3 fills every star, 1
+		// leaves only the first, and 0 empties them all. A new damage value replaces 37.
+		stars.SendMessage("SetStar", 3);
+		Assert.Equal(new[] { "star_full", "star_full", "star_full" }, stars.Sprite_Star.Select(s => s.spriteName));
+		stars.SendMessage("SetStar", 1);
+		Assert.Equal(new[] { "star_full", "star_empty", "star_empty" }, stars.Sprite_Star.Select(s => s.spriteName));
+		stars.SendMessage("SetStar", 0);
+		Assert.Equal(new[] { "star_empty", "star_empty", "star_empty" }, stars.Sprite_Star.Select(s => s.spriteName));
+		damage.SendMessage("SetDamage", 5);
+		Assert.Equal("5", damage.Label_Text.text);
+		// The effect is not destroyed before any frame has run.
+		Assert.False(effect == null);
 		Host.Frame();
 		// The effect with a 0.5-second Des_Time is gone after half a second; Desob removes the key
 		// label at once.
@@ -192,7 +230,10 @@
 		// Turning state mode on also sets PressedColorOnlyInState on the touch buttons.
 		Assert.True(example.ExampleScripts[0].StateMode && example.Scripts[0].PressedColorOnlyInState);
 		Host.PressGuiButton("State Mode: On");
-		Assert.False(example.ExampleScripts[0].StateMode);
+		// Turning it off clears PressedColorOnlyInState again, and the button keeps toggling.
+		Assert.False(example.ExampleScripts[0].StateMode || example.Scripts[0].PressedColorOnlyInState);
+		Host.PressGuiButton("State Mode: Off");
+		Assert.True(example.ExampleScripts[0].StateMode && example.Scripts[0].PressedColorOnlyInState);
 		Host.PressGuiButton("Menu");
 		Assert.Equal(2, Host.Records.Count(r => r == "LoadLevel Menu"));
 	}
@@ -207,6 +248,10 @@
 		UICamera.currentScheme = UICamera.ControlScheme.Controller;
 		UICamera.onSchemeChange();
 		Assert.False(show.target.activeSelf);
+		// Switching back to touch shows the target again.
+		UICamera.currentScheme = UICamera.ControlScheme.Touch;
+		UICamera.onSchemeChange();
+		Assert.True(show.target.activeSelf);
 		show.gameObject.SetActive(false);
 		Assert.Null(UICamera.onSchemeChange);
 	}
@@ -223,6 +268,13 @@
 		Assert.Equal("Example: \nGetKey(A)", menu.Text.text);
 		menu.Text.text = "";
 		Host.Wait(1.9f);
+		Assert.Equal("", menu.Text.text);
+		Host.Wait(0.2f);
+		Assert.Equal("Example: \nGetKey(A)", menu.Text.text);
+		// The refill repeats: cleared again at 2.1 s, the label stays empty at 3.9 s and is filled
+		// again by 4.1 s.
+		menu.Text.text = "";
+		Host.Wait(1.8f);
 		Assert.Equal("", menu.Text.text);
 		Host.Wait(0.2f);
 		Assert.Equal("Example: \nGetKey(A)", menu.Text.text);
